When a caller cancels a warehouse read, the service answers with an empty list, or with null for a description. That looks the same as a company without warehouses or a warehouse without items, so a caller can present "nothing there" for a question that was never answered. Please let the service be told, as an opt-in, to report a cancellation the caller asked for as an OperationCanceledException carrying the caller's own token. This should cover all three reads. Cancellation from any other source keeps today's fallbacks, and with the option off nothing changes.

Each of the three reads awaits the repository with a linked token and catches OperationCanceledException. The list reads then return a new empty list and the description read returns null. The header comment says the link joins the caller's token with the base service's Token, so two quite different events end in the same catch block: the service's own token being cancelled, and the caller giving up on this particular call.

The weakness is that the fallback erases which of these happened. An empty list is also a legitimate answer from the repository, so whoever awaits the result cannot tell "no items" from "stopped before finding out". A caller that owns the token can inspect it after every call, but it has to know that it must, because the return value gives no hint. For a stock lookup that is an awkward default to be stuck with, since an empty warehouse is something a user may act on.

I want this to be a choice made on the service, off by default. Throwing unconditionally would be simpler, but anyone who relies on the quiet fallback today would suddenly need a try block. An extra optional parameter on each read is also unattractive: the class implements IWarehouseService, and a method with a longer parameter list no longer satisfies the interface member, so the interface would have to move too. A settable bool property, PropagateCallerCancellation, leaves the constructor and all three signatures alone. The price is that it applies to the whole instance. If one instance is shared between several consumers, all of them get the new behaviour once it is set, so it belongs where the service is set up. Code that holds only the interface will not see the property, which suits a setup-time choice.

The decision itself is the same for all three reads, so I put it in one private helper that each catch block calls before returning its fallback. It throws only when the option is on and the caller's token has cancellation requested. A plain rethrow would be shorter, but the exception from the repository probably carries the linked token, which the caller has never seen; a check comparing the exception's CancellationToken with the caller's own would then fail. So the helper builds a new OperationCanceledException with the caller's token, and keeps the caught one as the inner exception along with its message.

Take GetWarehouseItems("01", "W1", token) where token is cancelled while the repository is working and the repository honours it. Under the present lines the result is an empty list. With the option on, awaiting the call throws OperationCanceledException whose CancellationToken equals token. With the option off, the helper does nothing and the empty list comes back as before. GetWareHouseDescription("W1", token) behaves alike, with null in place of the list.

Now take the same call where only the base Token is cancelled. The caller's token has no request on it, so the empty list is returned whatever the option says. The same holds for a call made without a token, because the default token can never be cancelled, and for an OperationCanceledException the repository raises for some reason of its own, such as an internal timeout. If both tokens are cancelled by the time the catch block runs, the caller did ask to stop, and the exception is the honest answer. A read that finishes despite a late cancellation still returns its data, since no exception reaches the catch block.

Two comments need care. The header says a fallback value is always returned, which stops being the whole truth once the option exists, so it gains a sentence. The remark in the description read must speak of a swallowed cancellation, because null is then only one of two outcomes there.

Tests should use a fake repository that throws when its token is cancelled, and cover each of the three reads: option on with the caller's token cancelled, checking the exception's token and inner exception; option on with only the base token cancelled, expecting the fallback; and option off with the caller's token cancelled, expecting the fallback. The last case protects existing callers, so I consider it the most important of the set.

@@ -2,7 +2,8 @@
  * Reads warehouse data from the warehouse repository: a company's warehouses, one warehouse's
  * description, and the items of a warehouse within a company. Each call links the caller's token
  * with the base service's Token, catches only OperationCanceledException, and returns a fallback
- * value instead.
+ * value instead. With PropagateCallerCancellation set, a cancellation that the caller asked for
+ * is thrown to the caller rather than replaced by the fallback.
  */
 using IxroTra.Commons.Interface;
 using IxroTra.Commons.Interface.Logger;
@@ -14,9 +15,29 @@
 {
     public IWarehouseRepository WarehouseRepository { get; }
 
+    /// <summary>
+    /// When true, a read stopped by the caller's own token throws OperationCanceledException, so
+    /// the caller can tell it from a read that found nothing. When false, the default, every
+    /// cancellation gives the fallback value. Applies to all reads of this instance.
+    /// </summary>
+    public bool PropagateCallerCancellation { get; set; }
+
     public WarehouseService(IWarehouseRepository warehouseRepository, ISyncManager syncManager, IAppSettingService appSettingService, ILogger logger) : base(syncManager, appSettingService, logger)
     {
         WarehouseRepository = warehouseRepository;
+    }
+
+    /// <summary>
+    /// Does nothing unless the option is on and the caller's token was cancelled. The new exception
+    /// carries the caller's token, because the caught one may carry the linked token, which the
+    /// caller does not know.
+    /// </summary>
+    private void ThrowIfCallerCancelled(OperationCanceledException cause, CancellationToken callerToken)
+    {
+        if (PropagateCallerCancellation && callerToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException(cause.Message, cause, callerToken);
+        }
     }
     
         /// <summary>
@@ -30,8 +51,9 @@
             {
                 return await WarehouseRepository.GetWarehouses(companyCode,linkedCts.Token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
+                ThrowIfCallerCancelled(ex, token);
                 return new List<Warehouse>();
             }
             
@@ -45,10 +67,11 @@
                 return await WarehouseRepository.GetWarehouseDescription(warehouseCode, linkedCts.Token)
                     .ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
-                // Unlike the list methods, cancellation here returns null, so callers must handle
-                // a null description.
+                ThrowIfCallerCancelled(ex, token);
+                // Unlike the list methods, a swallowed cancellation here returns null, so callers
+                // must handle a null description.
                 return null;
             }
             
@@ -67,8 +90,9 @@
                 return await WarehouseRepository.GetWarehouseItems(companyCode,warehouseCode, linkedCts.Token)
                     .ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
+                ThrowIfCallerCancelled(ex, token);
                 return new List<Item>();
             }
 
